The session tests follow only the browser that loses its sign-in. When one account signs in a second time, nothing checks that the newer session still works, so a site that threw both sessions out would pass. Nothing checks that two different accounts can be signed in side by side, nor that a plain logout avoids the "signed in elsewhere" notice. The check before the second sign-in also accepts a browser that never got past the login page. Please cover these cases, so that a fault in who gets displaced shows up as a failure. Every existing check should still hold.

The displacement test creates an account, signs one browser in, signs another in to the same account, and then follows the first browser through the notice and on to the login page. The second browser is built inline as `new Browser()`, logged in and dropped. Since no variable holds it, the test can say nothing about what that session sees afterwards. The rule under test has two halves, the older session goes and the newer one stays, and only the first half is pinned.

A concrete faulty case shows the gap. Suppose the site reacts to a second sign-in to `twice1` by ending every session of that account. The first browser gets 你的帐号已在别处登录 and then the login page, so each present assertion passes, although nobody can use the account. With the second browser kept in a variable and asked for the main page at the end, the same site fails, because that page carries the notice or the URL contains `admin_login.aspx`.

The check before the second sign-in is weaker than it looks. It asserts only that the main page lacks the notice, and a browser redirected to the login page would most likely satisfy that too. The later check for the notice would probably catch a failed login, but at a confusing point. I want "signed in" to mean both things: no notice in the HTML and no `admin_login.aspx` in the URL. The test needs that twice for the two sides of a displacement, and twice more for the next case, so a small helper, `AssertSignedIn`, earns its place.

The next case is the boundary of the rule: it should work per account. Suppose displacement ignored the account name and treated any later sign-in as a replacement. The present test would still pass, because it uses only `twice1`. With `pair1` signed in first and `pair2` second, the first browser's next visit to the main page would show the notice, and the new case would fail there. Both browsers are checked only after both have signed in; checking `pair1` any earlier would prove nothing about the effect of `pair2`.

Logout is the other way a session ends, and it should not be reported as a displacement. The logout test checks that the main page leads to the login page afterwards, and I add that the notice is absent from that same response. A user who signed out deliberately would be misled by a message about another sign-in. No further request is needed, as the page has already been loaded at that point.

Three accounts are now needed, so the SQL insert moves into `AddAccount`, which takes the user name. The column list and the other values stay as they are, apart from the email, which follows the name so that no two rows share an address. I could paste the insert twice more, but the long statement would then have to be kept in step in three places. Creating accounts through the user pages would bring in the role setup that the existing comment deliberately avoids, so that comment moves along with the insert. The helpers are instance methods rather than static ones, because I still have to check whether `Db` is reachable from a static member.

The order of visits matters in the displacement test. The first browser sees the notice on one visit and reaches the login page only on the following one, so both requests stay, along with the comment that explains them. The second browser is checked after both, which also covers the chance that clearing away the first session takes the newer one with it.

The notice text is now needed in three assertions, so I name it once as `DisplacedNotice`; a typo in an absence check would otherwise pass silently. The summary at the top of the file describes the displacement test and has to mention the surviving session and the two accounts side by side. I expect the site to behave this way already, but that is an inference from the existing checks, and the new cases still have to be run against it.

@@ -2,13 +2,30 @@
  * Checks the admin shell after signing in as the seeded administrator: the frameset page names its
  * six frames, the top menu bar and a left-hand menu render seeded menu rows, and the footer shows
  * the administrator role. The other tests cover the about page, cache clearing and logout, twenty
- * simultaneous anonymous loads of the login page, and a second sign-in to one account displacing
- * the first session.
+ * simultaneous anonymous loads of the login page, a second sign-in to one account displacing the
+ * first session while staying signed in itself, and two accounts signed in side by side.
  */
 namespace SyleLor.Tests;
 
 public class ShellTests : SiteTest
 {
+    // Shown to a session whose account has since signed in somewhere else.
+    const string DisplacedNotice = "你的帐号已在别处登录";
+
+    // The account is written straight into the Users table with SQL instead of through the
+    // user pages, so the tests need no role setup.
+    void AddAccount(string name)
+    {
+        Db.Exec($"insert into Users (UserName, UserPwd, YourName, Email, UserRole, isAdmin, Act) values ('{name}', '21232F297A57A5A743894A0E4A801FC3', 'T', '{name}@example.com', '', 1, 0)");
+    }
+
+    async Task AssertSignedIn(Browser b)
+    {
+        await b.Get("/SyleLor_Manager/Main.aspx");
+        Assert.DoesNotContain(DisplacedNotice, b.Html);
+        Assert.DoesNotContain("admin_login.aspx", b.Url);
+    }
+
     [Fact]
     public async Task FramesetAndMenusShowTheSeededRows()
     {
@@ -39,6 +56,8 @@
         Assert.Contains("再见", b.Html);
         await b.Get("/SyleLor_Manager/Main.aspx");
         Assert.Contains("admin_login.aspx", b.Url);
+        // Signing out is not a displacement, so the notice must stay away.
+        Assert.DoesNotContain(DisplacedNotice, b.Html);
     }
 
     [Fact]
@@ -53,19 +72,33 @@
     [Fact]
     public async Task SecondLoginSendsTheFirstSessionAway()
     {
-        // The account is written straight into the Users table with SQL instead of through the
-        // user pages, so the test needs no role setup.
-        Db.Exec("insert into Users (UserName, UserPwd, YourName, Email, UserRole, isAdmin, Act) values ('twice1', '21232F297A57A5A743894A0E4A801FC3', 'T', 't@example.com', '', 1, 0)");
+        AddAccount("twice1");
         var first = new Browser();
         await first.Login("twice1", "admin");
+        await AssertSignedIn(first);
+        var second = new Browser();
+        await second.Login("twice1", "admin");
         await first.Get("/SyleLor_Manager/Main.aspx");
-        Assert.DoesNotContain("你的帐号已在别处登录", first.Html);
-        await new Browser().Login("twice1", "admin");
-        await first.Get("/SyleLor_Manager/Main.aspx");
-        Assert.Contains("你的帐号已在别处登录", first.Html);
+        Assert.Contains(DisplacedNotice, first.Html);
         // The first visit after the other sign-in shows the displaced-session notice. Only the
         // visit after that lands on the login page, so both requests are needed.
         await first.Get("/SyleLor_Manager/Main.aspx");
         Assert.Contains("admin_login.aspx", first.Url);
+        // Sending the first session away must leave the newer one signed in.
+        await AssertSignedIn(second);
+    }
+
+    [Fact]
+    public async Task TwoAccountsSignedInAtOnceKeepTheirSessions()
+    {
+        AddAccount("pair1");
+        AddAccount("pair2");
+        var first = new Browser();
+        await first.Login("pair1", "admin");
+        var second = new Browser();
+        await second.Login("pair2", "admin");
+        // Both are checked only now, when each account has had the chance to displace the other.
+        await AssertSignedIn(first);
+        await AssertSignedIn(second);
     }
 }
